CompoundPosition.CompareTo spells out the same "empty string sorts before a non-empty one, otherwise compare the text" rule twice, once for Prefix and once for Suffix, as two near-identical if/else ladders. ToString likewise repeats the "zero means absent" conversion for PrefixNumber and Number. This makes the ordering rules harder to read and easy to change in one place but not the other. I want each rule stated once, with sorting order and rendered text staying exactly as they are today. That includes the rule that two positions with no prefix compare as equal whatever their numbers.

CompareTo walks the fields in order: Prefix, PrefixNumber, Number, Suffix. The two string fields are optional. For each one there is a block of three branches. Both null or empty gives 0. Only this one empty gives -1. Only the other empty gives 1. Anything else falls through to a plain `CompareTo` on the strings. The Prefix block and the Suffix block are the same logic with the property name changed, and each takes about twenty lines. ToString has the same kind of repetition on a smaller scale: two local variables start as `string.Empty` and are overwritten with the number's text only when the number is non-zero.

The natural fix is to pull out one private static helper for "compare two optional strings, empty first" and one for "number text, zero as absent". Both CompareTo sections and the ToString body can then call them. I keep them static and private because they depend on no instance state and nothing outside the class should rely on them. The public surface stays the same: the properties, ToString, CompareTo and PrefixForType.

The one subtle point is that the two string comparisons do not end the same way. For Suffix, "both empty" returns 0, and so does "equal text", because the suffix is the last field anyway. The helper's result can therefore be returned directly. For Prefix, "both empty" returns 0 straight away without looking at the numbers. That is deliberate behaviour that callers depend on: a position with no prefix and Number 1 compares equal to one with no prefix and Number 2. A naive substitution would let those cases fall through to the number comparison and change the sort.

To keep the early exit, I return the prefix result when it is non-zero, and also when this.Prefix is empty. If the helper returns 0 while this.Prefix is empty, the other prefix must be empty too, because the empty-versus-non-empty case gives -1. So that condition is exactly the old "both empty" branch. When both prefixes are non-empty and equal, execution continues to PrefixNumber as before. The existing comment about there being no point in checking further moves to that condition.

Inside the helper, the three empty/non-empty cases reduce to comparing the two "is empty" flags in reverse order: `othersEmpty.CompareTo(mineEmpty)`.
- Both empty compares true with true and gives 0.
- Mine empty and other non-empty compares false with true and gives -1.
- Mine non-empty and other empty compares true with false and gives 1.

These are exactly the values the old branches returned. When neither string is empty, it uses `mine.CompareTo(others)`, the same culture-sensitive string comparison as before, so ordering among real prefixes and suffixes does not change. I add a short comment there, because the flipped argument order is not obvious.

Here are a few inputs checked against both versions.
- Prefix "Р" with Number 1, against the same with Suffix "а": the prefixes match and are non-empty, and the numbers match. Old code reaches "this suffix empty, other not" and returns -1. New code calls the helper with null and "а", and false.CompareTo(true) gives -1.
- Prefix "K" against an empty prefix: old code hits the third branch and returns 1. New code gets true.CompareTo(false), which is 1, and returns it because it is non-zero.
- Number 1 against Number 2, both without a prefix: old code returns 0 at the first check. New code gets 0 from the helper, sees this.Prefix is empty, and returns 0.
- A null other is still handled before any of this and still returns -1.

For ToString, the number helper returns `value.ToString()` when the value is non-zero and `string.Empty` otherwise. The format string "{0}{1}-{2}{3}" stays the same. Prefix "K" with PrefixNumber 3 and Number 0 still renders "K3-". Prefix "Р" with Number 1 and Suffix "а" still renders "Р-1а". The explanatory comment about zero counting as absent stays with the return, since it still describes the output.

Nothing else in the class needs to change. PrefixForType is untouched, and the summary comment at the top of the file still describes the behaviour correctly. The existing tests already pin the cases that matter most for this change: empty-before-non-empty suffix, ordering by Number, the prefix comparison, the null argument, and the equal-without-prefix case. A further useful case would be a non-empty prefix against an empty one, asserting a positive result in both directions, plus two equal non-empty suffixes comparing as 0.

@@ -35,22 +35,10 @@
 
         public override string ToString()
         {
-            string strPrefixNumber = string.Empty;
             // Zero counts as absent, so Prefix X, PrefixNumber 0, Number 12 and Suffix a render as
             // X-12a, and all-empty fields render as just the dash.
-            if (PrefixNumber != 0)
-            {
-                strPrefixNumber = PrefixNumber.ToString();
-            }
-
-            string strNumber = string.Empty;
-            if (Number != 0)
-            {
-                strNumber = Number.ToString();
-            }
-
             return
-                string.Format("{0}{1}-{2}{3}", Prefix, strPrefixNumber, strNumber, Suffix);
+                string.Format("{0}{1}-{2}{3}", Prefix, NumberText(PrefixNumber), NumberText(Number), Suffix);
         }
 
         #region IComparable<CompoundPosition> Members
@@ -63,27 +51,10 @@
                 return -1;
             }
 
-            // Сравниваю по префиксу
-            // Если префикс нулл, тут сложно
-            if (string.IsNullOrEmpty(this.Prefix) && string.IsNullOrEmpty(other.Prefix))
-            {
-                // Больше проверять смысла не имеет.
-                return 0;
-            }
-            // Я нулл, другой ненулл.
-            else if (string.IsNullOrEmpty(this.Prefix))
-            {
-                return -1;
-            }
-            // Я ненулл, другой нулл.
-            else if (string.IsNullOrEmpty(other.Prefix))
-            {
-                return 1;
-            }
-
-            // Если не null, но префиксы для сложнее.
-            int comparePrefix = this.Prefix.CompareTo(other.Prefix);
-            if (comparePrefix != 0)
+            // Сравниваю по префиксу: пустой префикс раньше непустого.
+            int comparePrefix = CompareOptional(this.Prefix, other.Prefix);
+            // Если оба префикса пусты, больше проверять смысла не имеет.
+            if (comparePrefix != 0 || string.IsNullOrEmpty(this.Prefix))
             {
                 return comparePrefix;
             }
@@ -102,31 +73,35 @@
                 return compareNumber;
             }
 
-            // Разобраться с суффиксами.
-            if (string.IsNullOrEmpty(this.Suffix) && string.IsNullOrEmpty(other.Suffix))
-            {
-                return 0;
-            }
-            else if (string.IsNullOrEmpty(this.Suffix))
-            {
-                return -1;
-            }
-            else if (string.IsNullOrEmpty(other.Suffix))
-            {
-                return 1;
-            }
-
-            int compareSuffix = this.Suffix.CompareTo(other.Suffix);
-            if (compareSuffix != 0)
-            {
-                return compareSuffix;
-            }
-
-            // В результате сравнения ничего не нашли, значит они 1 в 1.
-            return 0;
+            // Разобраться с суффиксами: пустой суффикс раньше непустого.
+            return CompareOptional(this.Suffix, other.Suffix);
         }
 
         #endregion
+
+        /// <summary>
+        /// Текст числа; ноль считается отсутствующим.
+        /// </summary>
+        private static string NumberText(int value)
+        {
+            return value != 0 ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Сравнение необязательных строк: пустая раньше непустой.
+        /// </summary>
+        private static int CompareOptional(string mine, string others)
+        {
+            bool mineEmpty = string.IsNullOrEmpty(mine);
+            bool othersEmpty = string.IsNullOrEmpty(others);
+            if (mineEmpty || othersEmpty)
+            {
+                // Обратный порядок аргументов: пустая строка (true) идёт первой.
+                return othersEmpty.CompareTo(mineEmpty);
+            }
+
+            return mine.CompareTo(others);
+        }
 
         public static string PrefixForType(string strTheType)
         {
